When the step flag is set, ComputeTime passes b0 by reference to the fixed-step native routine, then throws away whatever the routine leaves in it. A caller gets the status and the entry count, but cannot learn which b0 the routine ended up with, even when the keyword gave none and zero was sent. Let callers who want that value get it from the same run. On the variable-step path, where nothing comes back, they should be told there is no such value rather than shown a number. Existing ComputeTime calls must behave as they do now, and the keyword's own b0 setting must stay untouched.

ComputeTime copies b0 into the local tempb0 and, when the step flag is set, hands that local to FixedTime by ref. The method then returns the native status, and tempb0 goes out of scope. So the call has three results, the status, the entry count and whatever now sits in the ref argument, and only the first two reach the caller. The local protects b0URL from being overwritten, which is right, but it also hides the third result completely.

A ref parameter in the import means the routine can write to it. It probably does so at least when isRamp is false, since a plain zero is then sent as a placeholder, but I can't confirm that from the managed side and it still has to be checked against the native code. My change doesn't depend on the answer. If the routine leaves the argument alone, the caller simply gets back the number that was sent, which is still a true account of the call.

Take a period setting of 2, a dc0 of 0.5, the step flag true and b0 at 0.1. Today FixedTime receives 2, 0.5, true and a reference to 0.1. Suppose it writes 0.08 there: the caller sees the status and the count, and 0.08 is lost. With the new form the same arguments go in, and 0.08 comes out beside the other two results. If the keyword gives no b0, the routine gets 0 with isRamp false, and the caller now receives whatever replaces that 0, or 0 itself if nothing does.

I want this as a second ComputeTime with an extra out parameter, and the existing signature forwarding to it. The obvious alternative is to store the value on the object and expose it through a property. That would make the result depend on whether ComputeTime had already run, and a later run could silently replace what somebody was about to read. Writing it back into b0URL would be worse: b0URL.HasValue is what becomes isRamp, so a second call on the same object would send different arguments from the first. An out parameter ties the value to the call that produced it.

The variable-step path needs a deliberate answer. VarTime takes all three numbers by value, so nothing comes back through them. With the same 2, 0.5 and 0.1 but the step flag false, I could echo 0.1, but that would look like a result of the run when it is only an input. The extra parameter is therefore a nullable double, and it is null on that path. Nullable doubles already mean "no value" for b0URL, so this reads naturally here, and a caller can tell a genuine 0 from the fixed routine apart from no answer at all.

I don't interpret the status. The code attaches no meaning to particular codes, so hiding the value for some of them would be a guess. On the fixed path the value is passed out whatever the status is, and the parameter's documentation says that the caller should look at the status before relying on it. That matches how the entry count is already treated.

The old single-argument form keeps its signature and makes the same native call with the same arguments; it only discards the extra result. Since tempb0 matters only to FixedTime, it moves inside that branch, and its comment goes with it. The two imports also deserve a short remark each, because the difference between a ref argument and a by-value one is exactly what decides whether there is anything to report. The summary at the top of the file should mention the new result too.

A test with the native library present should run both forms on equal settings and compare status and entry count. It should check that the b0 result is non-null with the step flag true and null with it false. It should also call twice on one object without a b0 and expect matching results, which would catch anyone later storing the returned value in b0URL, provided the native routine keeps no state between calls.

@@ -3,7 +3,8 @@
  * of two native timing routines. The storage constructor walks every entry of every matched line
  * and keeps the last value seen for each setting. IsInitialized tells whether enough was found.
  * ComputeTime chooses FixedTime or VarTime by the step flag and returns the native status, along
- * with the entry count the routine reports.
+ * with the entry count the routine reports. Callers can also ask for b0 as FixedTime leaves it;
+ * VarTime has no such result.
  */
 using System;
 
@@ -25,6 +26,9 @@
     double? dc0URL;
     bool? stepdcURL;
 
+    /// <summary>
+    /// dc carries b0 in and, being passed by ref, may come back with a different value.
+    /// </summary>
     [DllImport("branelor_vw.dll", EntryPoint = "fixed_time", CallingConvention = CallingConvention.StdCall)]
     protected static extern int FixedTime([System.Runtime.InteropServices.In] double period,
                                           [System.Runtime.InteropServices.In] double ramp,
@@ -32,6 +36,9 @@
                                           ref double dc,
                                           [System.Runtime.InteropServices.Out] out int addl_entries);
 
+    /// <summary>
+    /// Takes every setting by value, so only the entry count and the status come back.
+    /// </summary>
     [DllImport("branelor_vw.dll", EntryPoint = "var_time", CallingConvention = CallingConvention.StdCall)]
     protected static extern int VarTime([System.Runtime.InteropServices.In] double period,
                                         [System.Runtime.InteropServices.In] double ramp1,
@@ -137,16 +144,36 @@
 
     public int ComputeTime(out int entryCount)
     {
-        var tempb0 = GetB0();
-        // On the FixedTime path, b0 goes through a local because it is taken by ref, so b0URL
-        // never changes. Whether b0 was supplied becomes isRamp; a missing b0 is sent as 0 with
-        // isRamp false.
+        double? resultB0;
+        return ComputeTime(out entryCount, out resultB0);
+    }
+
+    /// <summary>
+    /// Runs the routine chosen by the step flag and also hands back the b0 it leaves behind.
+    /// </summary>
+    /// <param name="entryCount">The entry count the routine reports.</param>
+    /// <param name="resultB0">
+    /// b0 as FixedTime leaves it, whatever the status, so check the status before relying on it.
+    /// Null when VarTime runs.
+    /// </param>
+    public int ComputeTime(out int entryCount, out double? resultB0)
+    {
         if (GetStepDC())
-            return FixedTime
+        {
+            // b0 goes through a local because it is taken by ref, so b0URL never changes. Whether
+            // b0 was supplied becomes isRamp; a missing b0 is sent as 0 with isRamp false.
+            var tempb0 = GetB0();
+            var status = FixedTime
                 (GetAUS(), GetDC0(), b0URL.HasValue, ref tempb0, out entryCount);
+            resultB0 = tempb0;
+            return status;
+        }
         else
+        {
+            resultB0 = null;
             return VarTime
                 (GetAUS(), GetDC0(), GetB0(), out entryCount);
+        }
     }
 
     public override int SubmitData()
